The pending-tickets screen always shows tickets in the sequence they arrive in, so on a busy shift staff must read the whole list to find the newest order, a given table or the biggest open balance. Let the view switch the list between the received sequence, newest first, table name and largest balance due, and show which one is active. Table 2 should come before table 10, and tickets without a table go last. The choice must hold for searches, scans and reloads, and switching must not fetch again or widen a narrowed list. Until someone switches, nothing changes.

The list on this screen is bound to FilteredSaleOrders, and its setter today does one thing: it passes the collection it is given straight to SetProperty. Whatever sequence the assigned collection has is the sequence that staff see. Neither the setter nor the commands wired beside it (load, select and scan) offer any say in the ordering, so the view model has nothing a sort button could bind to.

That matters because the tickets carry exactly the facts people look for. An order has a date, a table name and a balance due, and each answers a different question: what just came in, what is open at a given table, and where most of the money is outstanding. I want three orderings for those questions, plus the received sequence, which has to remain the starting point.

The main decision is where the ordering happens. I could sort at each point that builds a filtered list, but the page also builds one itself: after a customer scan it assigns FilteredSaleOrders directly from the full list, and for another scan it sets SearchTerm and calls GetSaleOrder. Sorting only inside the view model's own filter code would leave the page's assignment unsorted. The setter is the one point that every assignment must pass, so I sort there, and later filters get the same treatment without having to remember it.

The price of that choice is that the setter no longer always stores the very instance it receives. In the three sorted modes it stores a new ObservableCollection in the chosen sequence. In the received mode the sort helper returns the same object, so the existing behaviour holds exactly until somebody switches. The page hands over a freshly built collection and has no need for that reference afterwards, so the difference does no harm there.

For the choice itself I prefer an enum to three booleans in the manner of the adjust-tip, void and refund modes. Those need every command to clear its siblings, whereas a single value cannot hold two orderings at once. The enum lives at namespace level, so a picker in the view can refer to it, and the property is publicly settable for the same reason. A command that steps through the four values covers the simpler case of one button.

The button needs a caption that follows the mode. TicketSortLabel goes through SetProperty like the neighbouring bound properties, and the mode's setter updates it. Its starting value comes from the same function that produces the later ones, so the first caption cannot drift from the rest. The captions are upper case, in keeping with the action sheet texts on the page, such as SWITCH WAITER.

Switching back to the received sequence is the awkward part. Once a collection has been sorted, the original sequence is gone from it, so re-sorting what is on display cannot restore it. SaleOrders still has it, though. I therefore put the displayed tickets in a set, walk SaleOrders in its own sequence, keep the members of that set and assign the outcome. The setter then applies the new mode.

That walk also settles the narrowing question. Rebuilding from SaleOrders without the set would bring back every ticket and silently undo a search or a customer scan. Running the search again instead would miss the list the page assigned itself. Taking the displayed tickets as the definition of what is narrowed works no matter who did the narrowing, and it needs no request to the server.

Take three tickets received in this sequence: table T10 from 11:40 with 12.00 due, one without a table from 12:05 with 58.50 due, and table T2 from 12:20 with 31.00 due. Under the present setter they show as T10, no table, T2, and nothing can alter that. With the new lines, newest first gives T2, no table, T10. Largest balance gives no table, T2, T10. By table gives T2, T10, no table, and two more presses of the command restore T10, no table, T2.

The table ordering needs some care, since plain text comparison puts T10 before T2. I build a key in which each run of digits is padded to ten places, so T2 becomes T0000000002 and T10 becomes T0000000010, which compare the right way round. A regular expression does this in one line and costs one using directive; a hand-written comparer for mixed text and digits would be much longer for the same result. The comparison ignores case, so t3 sits among the T tables instead of in a group of its own.

Tickets with a null or empty table name are sent to the end by a first sort key that is false for named tables and true for the others. Without it they would lead the list, which is no use to somebody looking for a table. The key function also turns null into an empty string, because Regex.Replace throws on null input and the second key is computed for those tickets as well.

LINQ's ordering is stable, so tickets that tie keep the sequence they had: two tickets on the same table, or two with equal balances, do not swap places at random. A null collection passes through the helper as null, as it does today. Choosing a mode before the first load is also safe, because the reorder step returns early when either list is null, and the chosen mode then applies to the first collection assigned. Setting the mode that is already active returns at once and does not rebuild the list.

The choice lasts as long as the view model does. I considered remembering it on the device, but that adds a stored setting and raises the question of whether it belongs to the terminal or to the cashier, which is a decision of its own. The page markup still has to bind a button or picker to the new members; until it does, the screen stays in the received mode and behaves as it does now.

A test should pin down four things. In the default mode the setter keeps the same instance it is given. Table order places T2 before T10 and an unnamed ticket last. Changing the mode while only some of the tickets are displayed leaves exactly those tickets displayed, and a full cycle of the command returns them to the SaleOrders sequence with the first caption again. Finally, a collection assigned from outside while a sorted mode is active comes out sorted, since that is the path the customer scan takes.

@@ -6,12 +6,15 @@
  * first, and many end by reloading the list through ExecuteLoadOrders. The view supplies the
  * DisplayCheckoutConfirm, DisplayNotification and DiplayScanCodePage delegates, which are invoked
  * without null checks. The three toggle commands switch one of the adjust-tip, void and refund
- * modes on while clearing the other two.
+ * modes on while clearing the other two. TicketSort decides the sequence in which
+ * FilteredSaleOrders is shown; ChangeSortCommand steps through the available sequences without
+ * contacting the server.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using Autofac;
 using BrineRex.DtoModels;
@@ -27,6 +30,18 @@
 namespace BrineRex
 {
     /// <summary>
+    /// Sequences in which the ticket list can be shown. AsReceived is the default and leaves the
+    /// tickets in the sequence of SaleOrders.
+    /// </summary>
+    public enum TicketSortMode
+    {
+        AsReceived,
+        NewestFirst,
+        TableName,
+        LargestBalance
+    }
+
+    /// <summary>
     /// View model for the ticket list, amount entry and order actions; the inherited SetProperty
     /// raises change notifications for the bound properties below.
     /// </summary>
@@ -123,6 +138,7 @@
             LoadOrdersCommand = new Command(OnLoadOrders);
             SelectSaleOrderCommand = new Command(OnSelectSaleOrder);
             ScanCodeCommand = new Command(OnScanCode);
+            ChangeSortCommand = new Command(OnChangeSort);
 
             so1 = null;
             so2 = null;
@@ -158,6 +174,90 @@
         {
             if (SelectedSaleOrder != null)
                 DisplayCheckoutConfirm("Please select: ");
+        }
+
+        /// <summary>
+        /// Moves to the next sort mode; after the last one it starts again at AsReceived.
+        /// </summary>
+        void OnChangeSort(object obj)
+        {
+            switch (TicketSort)
+            {
+                case TicketSortMode.AsReceived:
+                    TicketSort = TicketSortMode.NewestFirst;
+                    break;
+                case TicketSortMode.NewestFirst:
+                    TicketSort = TicketSortMode.TableName;
+                    break;
+                case TicketSortMode.TableName:
+                    TicketSort = TicketSortMode.LargestBalance;
+                    break;
+                default:
+                    TicketSort = TicketSortMode.AsReceived;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Applies the current sort mode to the tickets already on display. They are picked out of
+        /// SaleOrders again, because a sorted list no longer knows the received sequence. Tickets
+        /// hidden by a search or scan stay hidden.
+        /// </summary>
+        private void ReorderShownSaleOrders()
+        {
+            if (SaleOrders == null || FilteredSaleOrders == null)
+                return;
+
+            var shown = new HashSet<SaleOrderDto>(FilteredSaleOrders);
+            FilteredSaleOrders = new ObservableCollection<SaleOrderDto>(SaleOrders.Where(x => shown.Contains(x)));
+        }
+
+        /// <summary>
+        /// Returns the orders in the sequence of the current sort mode. AsReceived returns the
+        /// given collection itself. Ties keep the sequence they had.
+        /// </summary>
+        private ObservableCollection<SaleOrderDto> SortSaleOrders(ObservableCollection<SaleOrderDto> orders)
+        {
+            if (orders == null)
+                return null;
+
+            switch (TicketSort)
+            {
+                case TicketSortMode.NewestFirst:
+                    return new ObservableCollection<SaleOrderDto>(orders.OrderByDescending(x => x.OrderDate));
+                case TicketSortMode.TableName:
+                    // false sorts before true, so orders without a table name go last.
+                    return new ObservableCollection<SaleOrderDto>(
+                        orders.OrderBy(x => string.IsNullOrEmpty(x.TableName))
+                              .ThenBy(x => TableSortKey(x.TableName), StringComparer.CurrentCultureIgnoreCase));
+                case TicketSortMode.LargestBalance:
+                    return new ObservableCollection<SaleOrderDto>(orders.OrderByDescending(x => x.BalanceDue));
+                default:
+                    return orders;
+            }
+        }
+
+        /// <summary>
+        /// Pads every number in a table name to ten digits so that "T2" sorts before "T10".
+        /// </summary>
+        private static string TableSortKey(string tableName)
+        {
+            return Regex.Replace(tableName ?? string.Empty, @"\d+", m => m.Value.PadLeft(10, '0'));
+        }
+
+        private static string DescribeSort(TicketSortMode mode)
+        {
+            switch (mode)
+            {
+                case TicketSortMode.NewestFirst:
+                    return "NEWEST FIRST";
+                case TicketSortMode.TableName:
+                    return "BY TABLE";
+                case TicketSortMode.LargestBalance:
+                    return "LARGEST BALANCE";
+                default:
+                    return "AS RECEIVED";
+            }
         }
 
         void OnScanCode(object obj)
@@ -270,6 +370,32 @@
             set { SetProperty(ref isRefund, value); }
         }
 
+        /// <summary>
+        /// Sequence of the ticket list. A new value updates the label and reorders the tickets on
+        /// display at once.
+        /// </summary>
+        private TicketSortMode ticketSort = TicketSortMode.AsReceived;
+        public TicketSortMode TicketSort
+        {
+            get { return ticketSort; }
+            set
+            {
+                if (ticketSort == value)
+                    return;
+
+                SetProperty(ref ticketSort, value);
+                TicketSortLabel = DescribeSort(value);
+                ReorderShownSaleOrders();
+            }
+        }
+
+        private string ticketSortLabel = DescribeSort(TicketSortMode.AsReceived);
+        public string TicketSortLabel
+        {
+            get { return ticketSortLabel; }
+            private set { SetProperty(ref ticketSortLabel, value); }
+        }
+
         private string searchTerm;
         public string SearchTerm
         {
@@ -362,7 +488,8 @@
         public ObservableCollection<SaleOrderDto> FilteredSaleOrders
         {
             get { return filteredSaleOrders; }
-            set { SetProperty(ref filteredSaleOrders, value); }
+            // Sorting here covers every assignment, including the ones the view makes itself.
+            set { SetProperty(ref filteredSaleOrders, SortSaleOrders(value)); }
         }
 
         private SaleOrderDto selectedSaleOrder;
@@ -384,6 +511,7 @@
         public Command OpenVoidCommand { get; private set; }
         public Command OpenRefundCommand { get; private set; }
         public Command ScanCodeCommand { get; private set; }
+        public Command ChangeSortCommand { get; private set; }
 
         /// <summary>
         /// Fetches orders and rebuilds FilteredSaleOrders. Supervisors, or all cashiers when
